An exported event log always contains every stored record, so a busy log produces a file as large as its history, and the caller has no say in it. We want to be able to give a maximum file size in bytes when writing a log. The file must then stay within that size, keep the newest records as one unbroken run, and still be a valid .evt file whose header and end-of-file record agree with what is in it. A limit too small for even an empty log should be refused. Callers who give no limit must get the same file as today.

Today Write takes a database and a log name, and its loop passes every row it gets back to WriteRecord. Nothing in that loop ever skips a row, so the file grows with the number of stored records and the size of their strings and data. The application's export and the export view both write each distinct log through this method, so neither has a way to ask for a smaller file. That is the gap: the size is known only once everything is on disk.

The unit of the limit should be bytes, because file size is what somebody exporting a log cares about. A limit on the number of records would be easier to apply, but records vary a lot: the strings and the raw data are both of arbitrary length, so a count says little about the result. The limit has to cover the whole file, including the header and the end-of-file record, or the caller would have to know about those 88 bytes and subtract them.

Which records to drop is the next question. The newest ones are usually what a reader of a diagnostic report wants, and a log that loses its oldest entries first is a familiar shape. The rows already arrive by ascending record number, so dropping the oldest means starting at a later index. I want the kept records to be contiguous as well, because the header describes them only by an oldest and a next number.

To choose that index I need a record's length before writing it. At present the length is worked out inside WriteRecord, from locals that are also the bytes about to be written: the names, the text, the data, the aligned string offset and the data offset. A separate method that only computes the length would have to repeat the string splitting, the trimming and both roundings, and the two copies could drift apart. A wrong estimate would then quietly break the limit.

So I move that calculation into a small private class, RecordLayout, which takes a row and holds the encoded parts, their offsets and the total Length. WriteRecord builds one and writes from it, and the size check builds one and reads only Length. Both therefore use the same arithmetic. The expressions themselves move over as they are, including the dropping of empty lines and the cut of a trailing carriage return, so each record's bytes stay as they are now.

The alternative of writing everything and trimming afterwards is worse. The oldest records sit right after the header, so removing them means shifting all the later bytes forward in the caller's stream and shortening it. Laying every record out into a list first would avoid that, but it would hold all the encoded bytes in memory on top of the rows, even for the records that are about to be dropped.

Instead I walk back from the last row. I start with the limit minus the header and end-of-file sizes, subtract each record's Length, and stop as soon as the remainder would go below zero. The comparison is at least zero, so an exact fit is kept. Only the kept records and the one that stops the walk get measured. The cost is that kept records are laid out twice, once to measure and once to write, which seems acceptable for an export.

Take the record described in the existing comment: names "App" and "PC", strings "a" and "b", and five data bytes. The names take it to 70, rounded to 72, the strings to 80, the data to 85, rounded to 88, and the trailing length makes 92. Suppose a log has three such records numbered 5, 6 and 7. Today the file is 48 plus 276 plus 40, which is 364 bytes, with oldest 5, next 8 and the end-of-file record at 324.

With a limit of 300 the walk starts with 212 bytes of room. Record 7 leaves 120, record 6 leaves 28, and record 5 would need 92, so it is dropped. The file then holds two records, the end-of-file record sits at 232 and the total is 272 bytes, with oldest 6 and next 8. A limit of exactly 272 gives the same file, and 271 keeps only record 7. Without a limit the result is still 364 bytes with oldest 5.

The numbering needs some care when nothing fits. With a limit of 100 there are 12 bytes of room and no record goes in. The present fallback sets oldest to 1 when no row has set it, and next would be 8 here, so the header would claim records 1 to 7 in a file that has none. I let next run over the dropped rows too, and set oldest to next when no record was written. An empty file then says 8 and 8, which also shows that the numbering had moved on.

That fallback does not alter today's results. With no rows next is still 1, so oldest becomes 1 as before. The other way to reach it is a record whose number casts to 0, which leaves oldest at 0; next is then 1 as well, so the value is again 1. I keep the check against zero in the loop, so that oldest is picked up exactly as it is now for any log written in full.

A limit below 88 bytes cannot be honoured, since even a log without records needs the header and the end-of-file record. Writing 88 bytes anyway would break the promise silently, so I throw ArgumentOutOfRangeException. The check comes first in the method, before the query is built or anything reaches the stream, so a refused call leaves the caller's stream untouched. A limit of exactly 88 is allowed and gives a file with no records.

For the existing callers I keep the two-argument Write and have it pass long.MaxValue. A separate method is safer than an optional parameter, because assemblies already compiled against the old signature keep working. The new method treats long.MaxValue as no limit and skips the measuring walk entirely, so a full export does not pay for the second layout. The row collection is probably a plain DataRowCollection, so I rely on its Count and indexer where the loop used to enumerate it.

Tests should pin the full export first: the same bytes with the two-argument call and with a limit larger than the file. Then come an exact fit, one byte less, and a limit that admits no record, each checking total length, oldest, next and the end-of-file offset. A large record between two small ones should end the run, even though the older small one would fit. Finally, 87 should throw with the stream still at its starting position, and 88 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Declares the EventLogTbl columns that hold collected event records, and writes the records of
  * one log in the classic binary .evt layout. Write queries the named log's rows in record-number
- * order and reserves room for the file header. It emits each record through WriteRecord, appends
+ * order and reserves room for the file header. Given a size limit, it leaves out the oldest records
+ * until the rest fit. It emits each record it keeps through WriteRecord, appends
  * the end-of-file record, then seeks back to fill in the header with offsets and record numbers it
  * only knows at the end. The writer shares the caller's stream and puts its position back at the
  * end after each Write.
@@ -51,7 +52,8 @@
 {
     /// <summary>
     /// Writes one event log of the report as a legacy .evt file: the ELF_LOGFILE_HEADER, an
-    /// EVENTLOGRECORD for each EventLogTbl row of the log (by record number), and the
+    /// EVENTLOGRECORD for each EventLogTbl row of the log (by record number, without the oldest
+    /// ones if a size limit leaves no room for them), and the
     /// ELF_EOF_RECORD. The stream must be seekable; the header is written last.
     /// </summary>
     public class EventLogFileWriter : IDisposable
@@ -73,9 +75,21 @@
 
         public void Write(Db db, string logName)
         {
+            Write(db, logName, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the log in at most maxBytes bytes, header and end-of-file record included, by
+        /// leaving out its oldest records. long.MaxValue means no limit.
+        /// </summary>
+        public void Write(Db db, string logName, long maxBytes)
+        {
+            // Even a log without records takes up the header and the EOF record.
+            if (maxBytes < HeaderSize + EofSize)
+                throw new ArgumentOutOfRangeException("maxBytes");
             var sql = new Sql<EventLogTbl>(db);
-            // The field order here fixes the row indexes WriteRecord reads: 0 for the record
-            // number through 9 for the data.
+            // The field order here fixes the row indexes that WriteRecord and RecordLayout read:
+            // 0 for the record number through 9 for the data.
             sql.AddFields(EventLogTbl.RecordNumber_LTH, EventLogTbl.TimeGenerated_LTH, EventLogTbl.TimeWritten_LTH, EventLogTbl.EventId_LTH,
                 EventLogTbl.EventType_LTH, EventLogTbl.Category_LTH, EventLogTbl.Source_LTH, EventLogTbl.ComputerName_LTH,
                 EventLogTbl.Strings_LTH, EventLogTbl.Data_LTH);
@@ -88,17 +102,30 @@
             // With no rows, oldest stays 0 and is set to 1 below, and next stays 1. An empty log
             // is then the 48-byte header followed by the EOF record at offset 48, 88 bytes in all.
             uint oldest = 0, next = 1;
-            foreach (DataRow row in sql.ExecuteRows().Rows)
+            var rows = sql.ExecuteRows().Rows;
+            int first = 0;
+            if (maxBytes != long.MaxValue)
             {
-                uint number = (uint)SdConvert.ChangeType<long>(row[0]);
-                // The first row has the lowest number under the ascending order, so it sets
+                // Walks back from the newest record and stops at the first one that does not fit,
+                // so the records kept are an unbroken run up to the newest.
+                long room = maxBytes - HeaderSize - EofSize;
+                first = rows.Count;
+                while (first > 0 && (room -= new RecordLayout(rows[first - 1]).Length) >= 0)
+                    first--;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                uint number = (uint)SdConvert.ChangeType<long>(rows[i][0]);
+                // The first row kept has the lowest number under the ascending order, so it sets
                 // oldest; next ends one past the last number. For example, records 5 to 9 give
-                // oldest 5 and next 10.
+                // oldest 5 and next 10, or oldest 7 and next 10 if 5 and 6 are left out.
+                next = number + 1;
+                if (i < first) continue;
                 if (oldest == 0) oldest = number;
-                next = number + 1;
-                WriteRecord(row, number);
+                WriteRecord(rows[i], number);
             }
-            if (oldest == 0) oldest = 1;
+            // Without any record in the file the two numbers are equal.
+            if (oldest == 0) oldest = next;
             uint eof = (uint)(_Writer.BaseStream.Position - start);
             // EOF record: its size, four fixed marker words, begin offset, end offset (eof), next
             // record number, oldest number, and its size again.
@@ -117,41 +144,26 @@
 
         private void WriteRecord(DataRow row, uint number)
         {
-            // Lines are split on newline, empty lines are dropped and a trailing carriage return
-            // is cut, so "a\r\n\r\nb" gives two strings.
-            string[] strings = (row[8] as string ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] data = row[9] as byte[] ?? new byte[0];
-            // Source and computer name, each NUL-terminated, in UTF-16.
-            byte[] names = Encoding.Unicode.GetBytes((row[6] as string ?? string.Empty) + "\0" + (row[7] as string ?? string.Empty) + "\0");
-            // 56 is the fixed part written below: six uints, four ushorts, then six more uints.
-            // Strings start after the names, rounded up to 4 bytes; the SID has length 0 and is
-            // given that same offset.
-            int sidOffset = Align(56 + names.Length);
-            byte[] text = Encoding.Unicode.GetBytes(string.Concat(Array.ConvertAll(strings, s => s.TrimEnd('\r') + "\0")));
-            int dataOffset = sidOffset + text.Length;
-            // Example: names "App" and "PC" take 14 bytes, so 56+14=70 rounds to 72; strings
-            // "a","b" add 8, giving 80. Five data bytes make 85, which rounds to 88, plus the
-            // 4-byte trailing length gives 92.
-            int length = Align(dataOffset + data.Length) + 4;
-            foreach (uint value in new uint[] { (uint)length, Signature, number, Seconds(row[1]), Seconds(row[2]), (uint)SdConvert.ChangeType<long>(row[3]) })
+            var layout = new RecordLayout(row);
+            foreach (uint value in new uint[] { (uint)layout.Length, Signature, number, Seconds(row[1]), Seconds(row[2]), (uint)SdConvert.ChangeType<long>(row[3]) })
                 _Writer.Write(value);
             _Writer.Write((ushort)SdConvert.ChangeType<int>(row[4]));
-            _Writer.Write((ushort)strings.Length);
+            _Writer.Write((ushort)layout.StringCount);
             _Writer.Write((ushort)SdConvert.ChangeType<int>(row[5]));
             _Writer.Write((ushort)0);
-            foreach (uint value in new uint[] { 0, (uint)sidOffset, 0, (uint)sidOffset, (uint)data.Length, (uint)dataOffset })
-                _Writer.Write(value);
-            _Writer.Write(names);
+            foreach (uint value in new uint[] { 0, (uint)layout.SidOffset, 0, (uint)layout.SidOffset, (uint)layout.Data.Length, (uint)layout.DataOffset })
+                _Writer.Write(value);
+            _Writer.Write(layout.Names);
             // Zero padding from the end of the names up to the 4-byte-aligned string offset (2
-            // bytes in the example).
-            _Writer.Write(new byte[sidOffset - 56 - names.Length]);
-            _Writer.Write(text);
-            _Writer.Write(data);
+            // bytes in the example in RecordLayout).
+            _Writer.Write(new byte[layout.SidOffset - RecordLayout.FixedSize - layout.Names.Length]);
+            _Writer.Write(layout.Text);
+            _Writer.Write(layout.Data);
             // Zero padding after the data up to the aligned end (3 bytes in the example), so the
             // next record starts on a 4-byte boundary.
-            _Writer.Write(new byte[length - 4 - dataOffset - data.Length]);
+            _Writer.Write(new byte[layout.Length - 4 - layout.DataOffset - layout.Data.Length]);
             // The length is repeated at the record's end as well as its start.
-            _Writer.Write((uint)length);
+            _Writer.Write((uint)layout.Length);
         }
 
         private static int Align(int offset)
@@ -174,5 +186,37 @@
             _Writer.Flush();
             _Writer.Dispose();
         }
+
+        /// <summary>
+        /// The encoded variable parts of one record and their offsets in it. Write needs the length
+        /// before the record is written, WriteRecord needs the rest.
+        /// </summary>
+        private class RecordLayout
+        {
+            /// <summary>Six uints, four ushorts, then six more uints.</summary>
+            public const int FixedSize = 56;
+            public readonly int StringCount, SidOffset, DataOffset, Length;
+            public readonly byte[] Names, Text, Data;
+
+            public RecordLayout(DataRow row)
+            {
+                // Lines are split on newline, empty lines are dropped and a trailing carriage
+                // return is cut, so "a\r\n\r\nb" gives two strings.
+                string[] strings = (row[8] as string ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                StringCount = strings.Length;
+                // Source and computer name, each NUL-terminated, in UTF-16.
+                Names = Encoding.Unicode.GetBytes((row[6] as string ?? string.Empty) + "\0" + (row[7] as string ?? string.Empty) + "\0");
+                Text = Encoding.Unicode.GetBytes(string.Concat(Array.ConvertAll(strings, s => s.TrimEnd('\r') + "\0")));
+                Data = row[9] as byte[] ?? new byte[0];
+                // Strings start after the names, rounded up to 4 bytes; the SID has length 0 and
+                // is given that same offset.
+                SidOffset = Align(FixedSize + Names.Length);
+                DataOffset = SidOffset + Text.Length;
+                // Example: names "App" and "PC" take 14 bytes, so 56+14=70 rounds to 72; strings
+                // "a","b" add 8, giving 80. Five data bytes make 85, which rounds to 88, plus the
+                // 4-byte trailing length gives 92.
+                Length = Align(DataOffset + Data.Length) + 4;
+            }
+        }
     }
 }
